The four list writers always emit a tagged block, even when they hold no items, so a caller whose format treats the list as optional gets an empty element where there should be none. Callers should be able to ask each list, individually, to leave itself out when it has nothing to write. When the outer list is asked this and all of its inner lists leave themselves out, it should disappear too. Lists that are not asked must write exactly what they write today, and an item of the wrong type must still fail with code 222.

Each list writer does the same job: it walks its items, writes them into a scratch cursor, tags the result with its Level and hands it to the target. Nothing on that path looks at whether there was anything to write. The comment in GridRowWriter says so outright: zero items still produce a tagged block with an empty body.

That is right for a mandatory list and wrong for an optional one. In tagged formats of this kind, an optional collection with no members is normally expressed by absence, and a present but empty element can mean something different or be rejected by a strict reader. Today the only way to get absence is for the code that owns the list to test the item count before calling WriteTo, which pushes a detail of list encoding into every owner. ChannelHandler, for instance, writes its sender and then its GridRowWriter receiver, and BufferPipeline writes a ColorRowWriter.

The choice has to be a setting and not a new rule. Whether an empty list may vanish depends on the structure around it, and the list cannot know that. Existing callers may also rely on the empty block, and changing it silently would alter encoded output. So each writer gets a boolean, OmitWhenEmpty, that is false unless somebody sets it. With it false, every added condition is false and the write proceeds as before.

I considered deriving the behaviour from Level, since three of the writers use 49 and TimeZoneWriter uses 48, but the tag says what kind of collection this is, not whether it is optional. I also considered a single member on ProtocolHandlerBase. That would save some repetition, but it would offer the setting to every other subclass, whose WriteTo probably would not honour it. The writers already repeat the same shape individually, so a field on each of the four fits, at the price of a few similar lines.

For GridRowWriter, ColorRowWriter and ReadOnlyWriter the test is simple: if the option is on and the item count is zero, return before creating the scratch cursor. Take a new GridRowWriter with no items. Under the present lines, WriteTo sends the target one block tagged 49 with an empty body. Under the new lines it does the same by default, and with OmitWhenEmpty set to true the target receives nothing. With one item in the list, the option makes no difference either way.

TimeZoneWriter needs more thought because its items are themselves lists that may now leave themselves out. Counting its items is not enough: two ReadOnlyWriter items, both empty and both set to omit, would contribute nothing, yet the outer count is 2. An item-count test would then emit a 48 block with an empty body, which is the very result the caller asked to avoid. What matters is whether any inner list actually writes something, so the outer writer tracks that as it goes. ReadOnlyWriter exposes IsOmitted for this purpose and uses the same property in its own WriteTo, so the two can't disagree.

With that example, the present lines give a 48 block holding two empty 49 blocks. With the option set on the outer list and both inner ones, the new lines write nothing. If only the outer list has it set, the inner lists still emit their empty blocks, so the outer 48 block stays and the output is the same as today. If only the inner lists have it set, the outer block is written with an empty body, because nobody asked the outer one to go.

The outer check sits after the loop, not before it. Each item still passes the type check first, so an item that is not a ReadOnlyWriter throws the CodedException with code 222 even when every other item is omitted. An early return based on a scan of the items could have hidden that mistake. The cost is a scratch cursor that is thrown away when the list turns out to be empty, which is negligible.

The option affects writing only. A caller that turns it on also has to be sure that whatever reads the structure back accepts a missing element in that position; that still has to be checked for each owner before it opts in, and it is a good reason not to switch any caller over here. The comment in GridRowWriter about zero items becomes only conditionally true, so I reword it, and the overview at the top of the file gains a sentence about the setting.

Tests should pin the default first: an empty list of each of the four types still yields its tagged block. Then, with the option on, each empty list should leave the target untouched, and a list with one item should encode identically with the option on and off. For TimeZoneWriter I would cover the mixed cases: all inner lists omitted, one omitted beside one populated, and an inner list that is empty but not set to omit. A wrong item type should still raise code 222 with the option enabled.

@@ -2,7 +2,8 @@
  * Encodes a nested tagged structure and adds small Windows Forms and stream helpers.
  * RequestHandler writes its two parts into a scratch cursor, wraps them as a sequence and emits
  * the result into the caller's cursor. Each list writer checks that every item has its expected
- * type, writes the items, tags the block with Level and emits it. CreateChild tells readers which
+ * type, writes the items, tags the block with Level and emits it. A list whose OmitWhenEmpty is
+ * set emits no block at all when it has nothing to write. CreateChild tells readers which
  * element type to build. The nesting runs TimeZoneWriter → ReadOnlyWriter → RequestHandler. Each
  * static constructor calls EnsureInitialized before the type is first used.
  */
@@ -91,14 +92,23 @@
 	}
 	internal sealed class GridRowWriter : ProtocolHandlerBase
 	{
+		/// <summary>
+		/// When true, a list with no items writes nothing instead of a tagged block with an empty
+		/// body. Off by default; set it only where the surrounding structure makes the list optional.
+		/// </summary>
+		internal bool OmitWhenEmpty = false;
 		public GridRowWriter()
 		{
 			Level = 49;
 		}
 		public override void WriteTo(ByteCursor target)
 		{
-			ByteCursor cursor = new ByteCursor();
-			// Zero items still produce a tagged block with an empty body.
+			if (OmitWhenEmpty && Items.ႳႠ() == 0)
+			{
+				return;
+			}
+			ByteCursor cursor = new ByteCursor();
+			// Without OmitWhenEmpty, zero items still produce a tagged block with an empty body.
 			for (int index = 0; index < Items.ႳႠ(); index++)
 			{
 				// One item of the wrong type aborts the whole write with code 222, and nothing
@@ -131,12 +141,21 @@
 	}
 	internal sealed class ColorRowWriter : ProtocolHandlerBase
 	{
+		/// <summary>
+		/// When true, a list with no items writes nothing instead of a tagged block with an empty
+		/// body. Off by default.
+		/// </summary>
+		internal bool OmitWhenEmpty = false;
 		public ColorRowWriter()
 		{
 			Level = 49;
 		}
 		public override void WriteTo(ByteCursor target)
 		{
+			if (OmitWhenEmpty && Items.ႳႠ() == 0)
+			{
+				return;
+			}
 			ByteCursor cursor = new ByteCursor();
 			for (int index = 0; index < Items.ႳႠ(); index++)
 			{
@@ -170,12 +189,32 @@
 	}
 	internal sealed class ReadOnlyWriter : ProtocolHandlerBase
 	{
+		/// <summary>
+		/// When true, a list with no items writes nothing instead of a tagged block with an empty
+		/// body. Off by default.
+		/// </summary>
+		internal bool OmitWhenEmpty = false;
+		/// <summary>
+		/// True when WriteTo would emit nothing. TimeZoneWriter uses it to tell whether any of its
+		/// elements reached the output.
+		/// </summary>
+		internal bool IsOmitted
+		{
+			get
+			{
+				return OmitWhenEmpty && Items.ႳႠ() == 0;
+			}
+		}
 		public ReadOnlyWriter()
 		{
 			Level = 49;
 		}
 		public override void WriteTo(ByteCursor target)
 		{
+			if (IsOmitted)
+			{
+				return;
+			}
 			ByteCursor cursor = new ByteCursor();
 			for (int index = 0; index < Items.ႳႠ(); index++)
 			{
@@ -208,12 +247,18 @@
 	}
 	internal sealed class TimeZoneWriter : ProtocolHandlerBase
 	{
+		/// <summary>
+		/// When true, nothing is written if there are no items or if every item omits itself.
+		/// Off by default.
+		/// </summary>
+		internal bool OmitWhenEmpty = false;
 		public TimeZoneWriter()
 		{
 			Level = 48;
 		}
 		public override void WriteTo(ByteCursor target)
 		{
+			bool wroteAny = false;
 			ByteCursor cursor = new ByteCursor();
 			for (int index = 0; index < Items.ႳႠ(); index++)
 			{
@@ -221,7 +266,14 @@
 				{
 					throw new CodedException(222, LoginInfo.DecodeString(1162234169, 5, 'Î'));
 				}
-				((ReadOnlyWriter) Items.ႳႥ(index)).WriteTo(cursor);
+				ReadOnlyWriter element = (ReadOnlyWriter) Items.ႳႥ(index);
+				element.WriteTo(cursor);
+				wroteAny |= !element.IsOmitted;
+			}
+			// Decided after the loop, so an item of the wrong type still aborts with code 222.
+			if (OmitWhenEmpty && !wroteAny)
+			{
+				return;
 			}
 			cursor.SetTag(Level);
 			target.WriteElement(cursor.BuildEncoded());
